Music fades never happen. Calling playMusic with a fade duration starts the track at volume zero, and it stays silent. Calling stopMusic with a fade cuts the music off at once. Both calls should ramp the music volume smoothly over the given number of seconds.

With a non-zero fade, playMusic sets timeCur to 0, stores the fade in timeFade, sets fadePlay to true and starts audioSourceMusics[0] at volume 0. Nothing reads those fields afterwards, so the volume never rises. stopMusic has the same gap. It calls Stop on both music sources before it even checks the fade. It then sets fadeStop and timeFade but never resets timeCur, so a fade-out could not work even if something read those fields. The component needs a per-frame step that advances timeCur and drives the volume while one of the two flags is set.

I will add an Update to the MonoBehaviour rather than start a coroutine. The flag and timer fields already exist for this, and a single Update lets a later call take over cleanly. Fade-in sets the volume to Mathf.Clamp01(timeCur / timeFade) and clears fadePlay when the time is up. Fade-out uses Mathf.Min of the current volume and 1 - Clamp01(timeCur / timeFade). That way, stopping during a half-finished fade-in never raises the volume. When the fade-out ends, Update clears fadeStop and stops source 0.

The flags must not linger between calls. Otherwise a pending fade-out would later stop a freshly started track. So playMusic clears both flags before it branches, and only the fade branch sets fadePlay again. stopMusic clears fadePlay and resets timeCur when a fade-out starts. It still stops audioSourceMusics[1] at once. It no longer stops source 0 up front, so only a fade-out keeps it playing; the existing else branch still stops it immediately when fade is 0. The fade == 0 path of playMusic keeps its volume of 10, and stopMusic() with no argument behaves exactly as it does today.

Examples: playMusic(clip, true, 2) today stays at volume 0. With the change, the volume is 0.5 after one second and 1 after two. stopMusic(1.5) today silences the music at once. With the change, the volume falls from 1 to 0 over 1.5 seconds and then the source stops. A test should advance time and check that the volume rises during a fade-in, that source 0 keeps playing during a fade-out and then stops, and that playMusic right after a fading stop keeps its new track playing.

@@ -95,12 +95,38 @@
 
     }
 
+    void Update()
+    {
+        if (fadePlay)
+        {
+            timeCur += Time.deltaTime;
+            audioSourceMusics[0].volume = Mathf.Clamp01(timeCur / timeFade);
+            if (timeCur >= timeFade)
+            {
+                fadePlay = false;
+            }
+        }
+        else if (fadeStop)
+        {
+            timeCur += Time.deltaTime;
+            audioSourceMusics[0].volume = Mathf.Min(audioSourceMusics[0].volume, 1 - Mathf.Clamp01(timeCur / timeFade));
+            if (timeCur >= timeFade)
+            {
+                fadeStop = false;
+                audioSourceMusics[0].Stop();
+            }
+        }
+    }
+
     public void playMusic(MusicType clip, bool loop, float fade = 0)
     {
         if (SaveManager.instance.music == false || noSound)
         {
             return;
         }
+
+        fadeStop = false;
+        fadePlay = false;
 
         if (fade == 0)
         {
@@ -128,13 +154,14 @@
 
     public void stopMusic(float fade = 0)
     {
-        audioSourceMusics[0].Stop();
         audioSourceMusics[1].Stop();
+        fadePlay = false;
 
         //do a fade stop music
         if (fade > 0)
         {
             fadeStop = true;
+            timeCur = 0;
             timeFade = fade;
         }
         else
